The chat control works out its child layout twice, once when it paints and once when it resizes, and the two copies have already drifted apart: resizing never positions screenShotControl2, so that control waits for the next paint. The band heights are also repeated as bare numbers in both copies, so any layout change has to be made twice and kept in step by hand. Painting and resizing should apply one and the same layout, screenShotControl2 included. All other sizes and positions stay as they are, and resizing still swallows exceptions while painting does not.

Chat_Paint and Chat_Resize each carry the full placement arithmetic for the control. The resize version sits inside a try with an empty catch, and apart from that wrapper and one missing statement it computes what the paint version computes. That is over a hundred lines whose only job is to agree with another hundred lines in the same class.

They no longer agree. The paint version ends its row of icons with screenShotControl2 at (234, 4), and the comment above that line says outright that Chat_Resize has no matching line. The resize version stops at pictureBoxbiaoqing, which it puts at (197, 4). The omission has no visible reason: the neighbouring icons also get constant positions and are placed in both handlers. It looks like something added to one copy and forgotten in the other.

The effect today is small, because a resize is usually followed by a paint that puts the control right. The cause matters more than the symptom, though. If screenShotControl2 stands at (0, 0) and a resize arrives, the present resize code leaves it at (0, 0) until a paint comes along. With a shared layout the same resize puts it at (234, 4) straight away, and the later paint merely confirms that.

I could add the one missing statement to Chat_Resize. That cures this instance and leaves the mechanism that produced it, so the next control would be just as easy to forget. I prefer to have a single body of arithmetic, ArrangeChildren, which both handlers call. The paint copy is the one to keep, since it is the complete one and also holds the explanatory comments.

I also considered having Chat_Paint do nothing and leaving the layout to resizing alone, since moving children during a paint is unusual. I decide against it. The layout depends on ShowType1 and on whether panelNoMenu is visible, and those can change while the size does not. Code that switches views probably relies on the next paint to settle the positions, so that would be a behaviour change well beyond what is wanted here.

The exception behaviour has to stay different between the two events. Chat_Resize keeps its try and empty catch around the shared call, and Chat_Paint calls it bare. The swallowing probably covers resizes that arrive before every child exists, so I have no grounds to drop it, and extending it to painting would hide failures that surface today.

There is one subtle consequence of that. Once resizing touches screenShotControl2, a resize that happens while that field is still null would throw at that point and skip the related-issue panels and the bottom area, where it previously went on. I accept this because the catch still absorbs it and the next paint runs the whole layout again. I still want to check the order in which the designer code creates the control, but the outcome after a paint is the same either way.

With one body left, it is long enough that I want it divided along the areas of the screen: the title together with the message area, the icon row, the related issues, and the bottom area. The order of these steps stays what it is today, and it is not arbitrary. The recording panel and the category menu take their width from _ChatPanel1, and the no-menu notice is positioned from panelhistory, so those two must be laid out before the bottom area is reached.

Splitting the body also forces a decision about the locals historyYY, lyHeight and inputHeight. They are declared near the message area, but two of them are read again much later when panelinput is placed. They would have to be passed along or declared again. Class constants for the title strip, icon row, input panel and send strip solve that, and they let the bare 50, 36, 72 and 108 say which band they stand for. The 108 becomes the sum of the input panel and the send strip, which is exactly what the comment beside the recording panel already explains.

The names improve a little as well. The old panelinput position subtracts historyYY from the height, yet the 36 pixels below the input panel belong to the send strip, not to the history row. The two values happen to be equal, so the result was right for the wrong reason. The new expression subtracts the send strip height and yields the same number.

Taking Height 600, the present message area is 600 - 36 - 72 - 36 - 50 = 406 pixels high, and the new expression gives 600 - 50 - 36 - 108 = 406. The history panel lands at 600 - 72 - 36 - 36 = 456 now and at 600 - 108 - 36 = 456 afterwards. The input panel stays at y = 492, the first related-issue panel is 274 pixels high in both cases and starts at 51, and the second stays at 275 pixels.

Very small heights deserve a thought. At Height 150 the message area works out to -44 under both the old and the new formula. I leave that alone, because clamping it would be a separate decision about how a squeezed chat should look. The same goes for relatedIssues2, whose width is a literal 225 where its neighbours use ReleatedIssueWidth. The two may well be equal, but I do not want to alter that width under the heading of unifying the layout.

Several comments become false and have to move with the code. The file header says only Chat_Paint places screenShotControl2, the summary on Chat_Resize repeats the exception, and the remark above the placement itself describes the gap. The header and the resize summary get reworded, and the remark goes. The sum written out above the history panel is also restated in terms of the 108-pixel bottom area, so that it matches the expression below it.

A test would best build the control, move screenShotControl2 away, raise only a resize and expect it back at (234, 4). Beyond that it should record the bounds of every child after a resize and again after a paint, for a few heights including 600 and an odd one, and demand that they match. Doing this in the recording, input and category views, the last with the notice both shown and hidden and with FirstMenuStatus both Normal and not, covers the branches of the bottom area. One further case should pin down that an exception during layout stays hidden on resize and escapes on paint.

@@ -2,8 +2,8 @@
  * Lays out the chat control's child controls from its current Width and Height. The left column
  * holds a 50-pixel title strip, the message area, an icon row, the input area and the send button.
  * The right column, ReleatedIssueWidth wide, holds two stacked related-issue panels. Chat_Paint
- * and Chat_Resize run the same placement arithmetic, so either event re-applies the layout;
- * Chat_Resize swallows exceptions, and only Chat_Paint places screenShotControl2. Which bottom
+ * and Chat_Resize both call ArrangeChildren, so either event re-applies the same layout;
+ * Chat_Resize swallows exceptions, while Chat_Paint lets them through. Which bottom
  * area is laid out depends on ShowType1 and, for the category view, on FirstMenuStatus and whether
  * panelNoMenu is visible.
  */
@@ -22,16 +22,44 @@
     /// </summary>
     public partial class Chat41 : UserControl
     {
-        /// <summary>
-        /// Recomputes every child's size and position on each paint. Below the 50-pixel title the
-        /// left column stacks the message area, a 36-pixel icon row, the 72-pixel input panel and a
-        /// 36-pixel send strip.
+        // Heights of the fixed bands in the left column, from top to bottom. The message area
+        // between the title strip and the icon row takes whatever height is left.
+        private const int TitleStripHeight = 50;
+        private const int IconRowHeight = 36;
+        private const int InputPanelHeight = 72;
+        private const int SendStripHeight = 36;
+        // Everything below the icon row. The recording panel or the category menu can fill it.
+        private const int BottomAreaHeight = InputPanelHeight + SendStripHeight;
+
+        /// <summary>
+        /// Re-applies the whole layout on each paint, so a change of view is picked up even when
+        /// the size stays the same. Exceptions are not caught here.
         /// </summary>
         private void Chat_Paint(object sender, PaintEventArgs e)
         {
-
+            ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Recomputes every child's size and position from the current Width and Height. The bottom
+        /// area comes last because it reads the message area's width and the icon row's position.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            ArrangeTitleAndMessages();
+            ArrangeIconRow();
+            ArrangeRelatedIssues();
+            ArrangeBottomArea();
+        }
+
+        /// <summary>
+        /// Places the title strip with its rule and pictureBoxmodule, the message area and the
+        /// vertical divider between the two columns.
+        /// </summary>
+        private void ArrangeTitleAndMessages()
+        {
             //title的宽度=自己宽度-（群体聊天：0    单聊：488+1）    高度=自己高度-其他两个控件的高度
-            this.labeltitle.Size = new Size(this.Width - ReleatedIssueWidth, 50);
+            this.labeltitle.Size = new Size(this.Width - ReleatedIssueWidth, TitleStripHeight);
             this.labeltitle.TextAlign = ContentAlignment.MiddleLeft;
             this.labeltitle.Location = new Point(0, 0);
 
@@ -39,26 +67,23 @@
             this.pictureBoxhengshang.Size = new Size(this.Width, 1);
             // The rule sits at y=50, directly under the 50-high title, and spans the full width
             // including the right column.
-            this.pictureBoxhengshang.Location = new Point(0, 50);
+            this.pictureBoxhengshang.Location = new Point(0, TitleStripHeight);
 
             //聊天面版width=1-7-488    height=y  
-            int historyYY = 36;
-            int lyHeight = 36;
-            int inputHeight = 72;
             // Subtracts the title, icon row, input panel and send strip (50 + 36 + 72 + 36 = 194).
             // With Height 600 the message area gets 406 pixels and ends at y=456. Heights under
             // 194 make this value negative.
-            int paneliheight = this.Height - historyYY - inputHeight - lyHeight - 50;
+            int paneliheight = this.Height - TitleStripHeight - IconRowHeight - BottomAreaHeight;
             // The left column is one pixel narrower than Width minus ReleatedIssueWidth, which
             // leaves room for the vertical divider.
             this._ChatPanel1.Size = new Size(this.Width - ReleatedIssueWidth - 1, paneliheight);
-            this._ChatPanel1.Location = new Point(0, 50);
+            this._ChatPanel1.Location = new Point(0, TitleStripHeight);
 
             //竖线 width=1  height=y
-            this.pictureBoxshu.Size = new Size(1, this.Height - 50);
+            this.pictureBoxshu.Size = new Size(1, this.Height - TitleStripHeight);
             // The divider's x equals the message area's width, so it fills the one-pixel gap
             // between the two columns.
-            this.pictureBoxshu.Location = new Point(this._ChatPanel1.Width, 50);
+            this.pictureBoxshu.Location = new Point(this._ChatPanel1.Width, TitleStripHeight);
             this.pictureBoxshu.SizeMode = PictureBoxSizeMode.StretchImage;
 
             //图表 重新装载  设置大小位置
@@ -67,13 +92,20 @@
             // The 30-pixel icon is 40 pixels from the right edge and 10 from the top, which
             // centres it vertically in the 50-pixel title (10 + 30 + 10).
             this.pictureBoxmodule.Location = new Point(this.Width - 40, 10);
-
+        }
+
+        /// <summary>
+        /// Places the history panel directly under the message area, together with the icons and
+        /// the rule inside it.
+        /// </summary>
+        private void ArrangeIconRow()
+        {
             //历史面板位置  宽度等于输入框宽度 高度=36
-            this.panelhistory.Size = new Size(this.Width - ReleatedIssueWidth - 1, 36);
-            int mainTextTwoHeight = 72; //历史记录（12），分类(49),照片(86),拍摄(123),录音(160),表情(197),聊天发送(197)
-            // Y is Height - 72 - 36 - 36 = Height - 144. With Height 600 that is 456, exactly
+            this.panelhistory.Size = new Size(this.Width - ReleatedIssueWidth - 1, IconRowHeight);
+            //历史记录（12），分类(49),照片(86),拍摄(123),录音(160),表情(197),聊天发送(197)
+            // Y is Height - 108 - 36 = Height - 144. With Height 600 that is 456, exactly
             // where the message area ends.
-            this.panelhistory.Location = new System.Drawing.Point(0, this.Height - mainTextTwoHeight - 36 - this.panelhistory.Height);
+            this.panelhistory.Location = new System.Drawing.Point(0, this.Height - BottomAreaHeight - this.panelhistory.Height);
             //历史记录画面定位
             this.pictureBoxHistorylInfor.Size = new System.Drawing.Size(24, 24);
             // Right-aligns the 24-pixel history icon with a 13-pixel margin inside the history
@@ -91,32 +123,45 @@
             this.pictureBoxpaishe.Location = new System.Drawing.Point(123, 4);
             this.pictureBoxyuyin.Location = new System.Drawing.Point(160, 4);
             this.pictureBoxbiaoqing.Location = new System.Drawing.Point(197, 4);
-            // Chat_Resize has no matching line, so this control is only repositioned on paint.
             this.screenShotControl2.Location = new Point(234, 4);
             //开始两个横线的参数设置
             this.pictureBoxheng.Size = new Size(this.panelhistory.Width, 1);
             this.pictureBoxheng.Location = new Point(0, 0);
             this.pictureBoxheng.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+
+        /// <summary>
+        /// Stacks the two related-issue panels in the right column, below the title strip, with a
+        /// one-pixel rule between them.
+        /// </summary>
+        private void ArrangeRelatedIssues()
+        {
             //一级相关事件控件属性
-            int releatedIssueHeight = (this.Height - 50 - 2) / 2;
+            int releatedIssueHeight = (this.Height - TitleStripHeight - 2) / 2;
             this.relatedIssues1.Size = new Size(ReleatedIssueWidth, releatedIssueHeight);
             // Starts at y=51, one pixel below the top rule, and sits flush against the right edge.
-            this.relatedIssues1.Location = new Point(this.Width - this.relatedIssues1.Width, 51);
+            this.relatedIssues1.Location = new Point(this.Width - this.relatedIssues1.Width, TitleStripHeight + 1);
             //一二级中间横线控件属性
             this.pictureBoxhengyou.Size = new Size(ReleatedIssueWidth, 1);
             // The middle rule goes right under relatedIssues1: 51 + 274 = 325 for Height 600.
             this.pictureBoxhengyou.Location = new Point(this.Width - this.relatedIssues1.Width, this.relatedIssues1.Height + this.relatedIssues1.Location.Y);
             //二级相关事件控件属性
-            this.relatedIssues2.Size = new Size(225, this.Height - 1 - 50 - this.relatedIssues1.Height);
+            this.relatedIssues2.Size = new Size(225, this.Height - 1 - TitleStripHeight - this.relatedIssues1.Height);
             this.relatedIssues2.Location = new Point(this.Width - this.relatedIssues2.Width, this.pictureBoxhengyou.Location.Y + this.pictureBoxhengyou.Height);
-
-
+        }
+
+        /// <summary>
+        /// Lays out the area below the history row for the view selected by ShowType1: the
+        /// recording panel, the input box with its send button, or the category menu.
+        /// </summary>
+        private void ArrangeBottomArea()
+        {
             // The recording panel is sized only when it is already among the child controls.
             if (this.ShowType1 == ShowType.ShowYuYin && this.Controls.Contains(this.record))
             {
                 // The 108-pixel height equals the input panel plus the send strip (72 + 36), so it
                 // covers the whole area below the history row.
-                this.record.Size = new Size(this._ChatPanel1.Width, 108);
+                this.record.Size = new Size(this._ChatPanel1.Width, BottomAreaHeight);
                 this.record.Location = new Point(0, this.Height - this.record.Height);
                 // Refresh forces an immediate repaint after the move rather than waiting for the
                 // next paint.
@@ -125,10 +170,10 @@
             if (this.ShowType1 == ShowType.ShowShuru)
             {
                 //对输入框的属性设置
-                this.panelinput.Size = new Size(this.Width - ReleatedIssueWidth - 1, inputHeight);
+                this.panelinput.Size = new Size(this.Width - ReleatedIssueWidth - 1, InputPanelHeight);
                 // Y is Height - 36 - 72. That places the input panel right below the history row
                 // and leaves the bottom 36 pixels for the send strip.
-                this.panelinput.Location = new System.Drawing.Point(0, this.Height - historyYY - this.panelinput.Height);
+                this.panelinput.Location = new System.Drawing.Point(0, this.Height - SendStripHeight - this.panelinput.Height);
                 //发送按钮
                 this.pictureBoxsend.Size = new Size(94, 30);
                 // Right-aligns the send button 6 pixels inside the left column and 3 pixels above
@@ -163,7 +208,7 @@
                         }
                         else
                         {
-                            this.MenuClassify1.Size = new Size(this._ChatPanel1.Width, 108);
+                            this.MenuClassify1.Size = new Size(this._ChatPanel1.Width, BottomAreaHeight);
                         }
                     }
                     else if (this.panelNoMenu.Visible)
@@ -182,7 +227,7 @@
         }
 
         /// <summary>
-        /// Runs the same layout as Chat_Paint, except that screenShotControl2 is not moved. The
+        /// Runs the same layout as Chat_Paint through the shared ArrangeChildren. The
         /// empty catch discards any exception, and every step after the line that threw is skipped
         /// for that resize.
         /// </summary>
@@ -191,113 +236,7 @@
             //重新设置大小
             try
             {
-                //title的宽度=自己宽度-（群体聊天：0    单聊：488+1）    高度=自己高度-其他两个控件的高度
-                this.labeltitle.Size = new Size(this.Width - ReleatedIssueWidth, 50);
-                this.labeltitle.TextAlign = ContentAlignment.MiddleLeft;
-                this.labeltitle.Location = new Point(0, 0);
-
-                //横线宽度=标题宽度  高度=1     位置=群体聊天：和labeltitle（1,195）  又聊：（1+488，0）
-                this.pictureBoxhengshang.Size = new Size(this.Width, 1);
-                this.pictureBoxhengshang.Location = new Point(0, 50);
-
-                //聊天面版width=1-7-488    height=y  
-                int historyYY = 36;
-                int lyHeight = 36;
-                int inputHeight = 72;
-                int paneliheight = this.Height - historyYY - inputHeight - lyHeight - 50;
-                this._ChatPanel1.Size = new Size(this.Width - ReleatedIssueWidth - 1, paneliheight);
-                this._ChatPanel1.Location = new Point(0, 50);
-
-                //竖线 width=1  height=y
-                this.pictureBoxshu.Size = new Size(1, this.Height - 50);
-                this.pictureBoxshu.Location = new Point(this._ChatPanel1.Width, 50);
-                this.pictureBoxshu.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                //图表 重新装载  设置大小位置
-                this.pictureBoxmodule.Size = new Size(30, 30);
-                this.pictureBoxmodule.SizeMode = PictureBoxSizeMode.StretchImage;
-                this.pictureBoxmodule.Location = new Point(this.Width - 40, 10);
-
-                //历史面板位置  宽度等于输入框宽度 高度=36
-                this.panelhistory.Size = new Size(this.Width - ReleatedIssueWidth - 1, 36);
-                int mainTextTwoHeight = 72; //历史记录（12），分类(49),照片(86),拍摄(123),录音(160),表情(197),聊天发送(197)
-                this.panelhistory.Location = new System.Drawing.Point(0, this.Height - mainTextTwoHeight - 36 - this.panelhistory.Height);
-                //历史记录画面定位
-                this.pictureBoxHistorylInfor.Size = new System.Drawing.Size(24, 24);
-                this.pictureBoxHistorylInfor.Location = new System.Drawing.Point(this.panelhistory.Width - 13 - this.pictureBoxHistorylInfor.Width, 5);
-                this.pictureBoxHistorylInfor.SizeMode = PictureBoxSizeMode.StretchImage;
-                //添加聊天分类菜单位置校正
-                this.pictureBoxshuru.Location = new System.Drawing.Point(12, 4);
-                this.pictureBoxfenlei.Location = new System.Drawing.Point(49, 4);
-                this.pictureBoxzhaopian.Size = new System.Drawing.Size(26, 26);
-                this.pictureBoxzhaopian.Location = new System.Drawing.Point(86, 4);
-                this.pictureBoxpaishe.Size = new System.Drawing.Size(26, 26);
-                this.pictureBoxpaishe.Location = new System.Drawing.Point(123, 4);
-                this.pictureBoxyuyin.Location = new System.Drawing.Point(160, 4);
-                this.pictureBoxbiaoqing.Location = new System.Drawing.Point(197, 4);
-                //开始两个横线的参数设置
-                this.pictureBoxheng.Size = new Size(this.panelhistory.Width, 1);
-                this.pictureBoxheng.Location = new Point(0, 0);
-                this.pictureBoxheng.SizeMode = PictureBoxSizeMode.StretchImage;
-                //一级相关事件控件属性
-                int releatedIssueHeight = (this.Height - 50 - 2) / 2;
-                this.relatedIssues1.Size = new Size(ReleatedIssueWidth, releatedIssueHeight);
-                this.relatedIssues1.Location = new Point(this.Width - this.relatedIssues1.Width, 51);
-                //一二级中间横线控件属性
-                this.pictureBoxhengyou.Size = new Size(ReleatedIssueWidth, 1);
-                this.pictureBoxhengyou.Location = new Point(this.Width - this.relatedIssues1.Width, this.relatedIssues1.Height + this.relatedIssues1.Location.Y);
-                //二级相关事件控件属性
-                this.relatedIssues2.Size = new Size(225, this.Height - 1 - 50 - this.relatedIssues1.Height);
-                this.relatedIssues2.Location = new Point(this.Width - this.relatedIssues2.Width, this.pictureBoxhengyou.Location.Y + this.pictureBoxhengyou.Height);
-
-
-                if (this.ShowType1 == ShowType.ShowYuYin && this.Controls.Contains(this.record))
-                {
-                    this.record.Size = new Size(this._ChatPanel1.Width, 108);
-                    this.record.Location = new Point(0, this.Height - this.record.Height);
-                    this.record.Refresh();
-                }
-                if (this.ShowType1 == ShowType.ShowShuru)
-                {
-                    //对输入框的属性设置
-                    this.panelinput.Size = new Size(this.Width - ReleatedIssueWidth - 1, inputHeight);
-                    this.panelinput.Location = new System.Drawing.Point(0, this.Height - historyYY - this.panelinput.Height);
-                    //发送按钮
-                    this.pictureBoxsend.Size = new Size(94, 30);
-                    this.pictureBoxsend.Location = new System.Drawing.Point(this.Width - ReleatedIssueWidth - 1 - this.pictureBoxsend.Width - 6, this.Height - this.pictureBoxsend.Height - 3);
-                    this.labelshuoming.Location = new System.Drawing.Point(this.pictureBoxsend.Location.X - this.labelshuoming.Width, this.pictureBoxsend.Location.Y + (this.pictureBoxsend.Height - this.labelshuoming.Height) / 2);
-                    //聊天输入框
-                    this.richTextBox1.Size = new Size(this.panelinput.Width - 16, this.panelinput.Height - 16);
-                    this.richTextBox1.Location = new Point(8, 8);
-                    this.richTextBox1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-                }
-                switch (this.ShowType1)
-                {
-                    case ShowType.ShowFenlei:
-                        if (this.FirstMenuStatus == MenuStatus.Normal)
-                        {
-                            if (this.panelNoMenu.Visible)
-                            {
-                                this.panelNoMenu.Size = new Size(160, 36);
-                                int noMenuTop = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height - 40) / 2;
-                                this.panelNoMenu.Location = new Point((this._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + noMenuTop);
-                                this.MenuClassify1.Size = new Size(this._ChatPanel1.Width, 40);
-                            }
-                            else
-                            {
-                                this.MenuClassify1.Size = new Size(this._ChatPanel1.Width, 108);
-                            }
-                        }
-                        else if (this.panelNoMenu.Visible)
-                        {
-                            this.panelNoMenu.Size = new Size(160, 36);
-                            int noMenuTop = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height) / 2;
-                            this.panelNoMenu.Location = new Point((this._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + noMenuTop);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                ArrangeChildren();
             }
             catch { }
 
